Saved grid views lose part of the filter when a filter group contains another group. Only the plain filters directly inside a group are kept. A view filtered by "(A and B) or C" therefore comes back as just "C", and a group made up solely of other groups is not saved at all. The user then sees different rows from the ones they saved, with no hint why. Saved views should keep and restore filter groups nested to any depth, each with its own and/or logic. Views already stored must still load, and views without nesting should be stored exactly as today.

When a view is captured, each top-level filter descriptor becomes one FilterGroup. For a composite, the code copies the logical operator and then takes `composite.FilterDescriptors.OfType<FilterDescriptor>()`. Anything inside that is itself a CompositeFilterDescriptor falls through that filter without a trace, and the comment beside it says so. The cause lies in the shape as much as in the loop: FilterGroup has a Logic and a flat list of FilterEntry, so there is nowhere to put an inner group even if the loop did look at it.

The loss is not harmless, because dropping an operand changes the meaning of what remains. Under an and, a missing operand loosens the filter and the restored grid shows too many rows. Under an or, it tightens the filter and rows go missing. Either way the saved view looks valid and is simply wrong, which is worse than a view that fails to load.

Take a composite with Or that holds a nested And group, Status equal to "Open" and Priority greater than 3, plus a plain filter, Owner equal to "Kim". Today the result is one group with Logic Or and a single entry for Owner. Applying it gives a composite with that one filter, so open items of priority 4 owned by somebody else vanish from the view. With the new code the group holds the Owner entry and one nested group with Logic And and two entries, and applying it rebuilds the same condition.

The second example is a composite with Or whose only children are two And groups. Here `group.Filters.Count > 0` is false, so the whole group is skipped and the saved view has no filter at all for it. The new emptiness check also looks at nested groups, so this composite is saved with an empty Filters list and two nested groups, and it comes back with both of them.

I considered flattening the inner groups into the outer list, which would leave the stored shape alone. That only works when the inner and outer operators are the same. "(A and B) or C" cannot be written as one flat list with one operator, so flattening would trade one wrong result for another. Rewriting the condition into a flat equivalent would need several groups and would restore something the user did not build. The honest answer is to let the shape be as recursive as the descriptors are.

So FilterGroup gains an optional list of FilterGroup. I call it NestedGroups rather than Groups, because the view already uses groups for row grouping and the two should not be confused. Reusing FilterGroup for the inner level means the logic and the entries have one representation at every depth.

The stored JSON needs some care, because views saved earlier are read back through this class. A list that defaults to empty would add an extra empty array to every stored group, including all those that have no nesting. I make the property nullable and mark it with JsonIgnore for WhenWritingNull, which needs the System.Text.Json.Serialization import. A group without nesting then serializes with just Logic and Filters, as it does now.

Reading older data follows from the same choice. A stored group that lacks the property deserializes with NestedGroups as null, and the code that rebuilds the composite treats null as an empty list. Nothing has to be migrated. Views that already lost their inner groups stay as they were stored, since that information was never written, and the user has to save them again.

On the capture side I move the composite handling into a helper, ToGroup, which calls itself for the inner composites. It drops inner groups that turn out to be empty and leaves NestedGroups null when none survive. That way a composite wrapping an empty composite is still not saved, just as an empty one is not saved today. The branch for a lone filter stays as it is and keeps producing a group with one entry.

On the apply side the lambda that builds a CompositeFilterDescriptor becomes a generic helper, ToComposite, which also calls itself. It has to carry the row type T down, because each filter's MemberType is looked up with `typeof(T).GetProperty(filter.Member)`. Inner filters therefore get their member type and their value through ReadValue in exactly the way top-level ones do. Without that, a nested filter would behave subtly differently from the same filter one level up.

One detail a caller could notice is order. Within a group the plain filters are written back first and the nested groups after them, even if the original had them interleaved. Since all children of a composite are joined by the same operator, and or or, the order does not change which rows match. Recording the exact position would need a mixed list in the stored format, which is not worth it for something without effect on the result.

The callers should need no change. The settings component captures with `GridViewState.From(Grid.GetState())` and resets by applying a view that carries only a page size. That reset has no filter groups, so it still assigns an empty filter list. The signatures of both methods stay as they are.

Depth has a practical limit in the serializer rather than here. System.Text.Json stops at 64 levels by default, and every nested group costs two of them, one for the array and one for the object. That still allows far deeper nesting than anyone is likely to build in a grid, so I add no limit of my own. Whether the grid's own filter controls display a nested condition fully is up to Telerik and still has to be checked by hand, but the state handed to it will be complete.

Tests should pin a round trip through JSON, not just through the object. I would cover the "(A and B) or C" case with both operators checked, a composite made only of composites, three levels of nesting, and a composite holding an empty composite, which must not be saved. Two more should guard compatibility: a group without nesting must serialize without a NestedGroups property, and a stored group lacking that property must load and apply as a plain composite. A nested filter's MemberType deserves an assertion too.

@@ -1,10 +1,12 @@
 /*
  * Converts between a Telerik GridState and a small serializable shape: From copies sorts, groups,
- * filters and page size out of a state, and ApplyTo writes them back into one. Filter values are
- * stored as JsonElements and read back as date, string, int, decimal or bool. A filter's member
- * type is recovered from the row type's property of that name.
+ * filters and page size out of a state, and ApplyTo writes them back into one. Filter groups may
+ * be nested to any depth, each level with its own logic. Filter values are stored as JsonElements
+ * and read back as date, string, int, decimal or bool. A filter's member type is recovered from
+ * the row type's property of that name.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Telerik.Blazor.Components;
 using Telerik.DataSource;
 
@@ -37,12 +39,22 @@
             public ListSortDirection Direction { get; set; }
         }
 
-        /// <summary>The filters of one column (or a single filter), joined by the logic.</summary>
+        /// <summary>
+        /// The filters of one column (or a single filter) and any groups nested among them, all
+        /// joined by the logic.
+        /// </summary>
         public sealed class FilterGroup
         {
             public FilterCompositionLogicalOperator Logic { get; set; }
 
             public List<FilterEntry> Filters { get; set; } = new();
+
+            /// <summary>
+            /// Groups inside this one, each with its own logic. Null when there are none, and then
+            /// left out of the JSON, so a flat group is stored with only its logic and filters.
+            /// </summary>
+            [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+            public List<FilterGroup>? NestedGroups { get; set; }
         }
 
         public sealed class FilterEntry
@@ -72,10 +84,7 @@
                 var group = new FilterGroup();
                 if (descriptor is CompositeFilterDescriptor composite)
                 {
-                    group.Logic = composite.LogicalOperator;
-                    // OfType keeps only plain filters one level down; composites nested inside a
-                    // composite are dropped.
-                    group.Filters.AddRange(composite.FilterDescriptors.OfType<FilterDescriptor>().Select(ToEntry));
+                    group = ToGroup(composite);
                 }
                 else if (descriptor is FilterDescriptor single)
                 {
@@ -83,9 +92,8 @@
                     group.Filters.Add(ToEntry(single));
                 }
 
-                // A group left empty, such as a composite that held only nested composites, is not
-                // saved.
-                if (group.Filters.Count > 0)
+                // A group without a filter at any level is not saved.
+                if (!IsEmpty(group))
                 {
                     view.Filters.Add(group);
                 }
@@ -101,21 +109,7 @@
             // descriptor comes back wrapped in one.
             state.SortDescriptors = Sorts.Select(s => new SortDescriptor(s.Member, s.Direction)).ToList();
             state.GroupDescriptors = Groups.Select(g => new GroupDescriptor { Member = g.Member, SortDirection = g.Direction }).ToList();
-            state.FilterDescriptors = Filters.Select(group =>
-            {
-                var composite = new CompositeFilterDescriptor { LogicalOperator = group.Logic };
-                foreach (var filter in group.Filters)
-                {
-                    // MemberType is the row type's public property type for that name, and null
-                    // when no property matches, as with a dotted path such as "Address.City".
-                    composite.FilterDescriptors.Add(new FilterDescriptor(filter.Member, filter.Operator, ReadValue(filter.Value))
-                    {
-                        MemberType = typeof(T).GetProperty(filter.Member)?.PropertyType
-                    });
-                }
-
-                return (IFilterDescriptor)composite;
-            }).ToList();
+            state.FilterDescriptors = Filters.Select(group => (IFilterDescriptor)ToComposite<T>(group)).ToList();
             if (PageSize.HasValue)
             {
                 state.PageSize = PageSize;
@@ -125,6 +119,57 @@
             // position.
             state.Page = 1;
             state.Skip = 0;
+        }
+
+        /// <summary>Copies a composite with everything nested in it, leaving out empty groups.</summary>
+        private static FilterGroup ToGroup(CompositeFilterDescriptor composite)
+        {
+            var group = new FilterGroup { Logic = composite.LogicalOperator };
+            group.Filters.AddRange(composite.FilterDescriptors.OfType<FilterDescriptor>().Select(ToEntry));
+
+            var nested = composite.FilterDescriptors
+                .OfType<CompositeFilterDescriptor>()
+                .Select(ToGroup)
+                .Where(inner => !IsEmpty(inner))
+                .ToList();
+            // Stays null without nested groups, which keeps the property out of the JSON.
+            if (nested.Count > 0)
+            {
+                group.NestedGroups = nested;
+            }
+
+            return group;
+        }
+
+        private static bool IsEmpty(FilterGroup group)
+        {
+            return group.Filters.Count == 0 && (group.NestedGroups == null || group.NestedGroups.Count == 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the composite of a group for the row type T. The plain filters come first and
+        /// the nested groups after them; one operator joins them all, so the order has no effect.
+        /// </summary>
+        private static CompositeFilterDescriptor ToComposite<T>(FilterGroup group)
+        {
+            var composite = new CompositeFilterDescriptor { LogicalOperator = group.Logic };
+            foreach (var filter in group.Filters)
+            {
+                // MemberType is the row type's public property type for that name, and null
+                // when no property matches, as with a dotted path such as "Address.City".
+                composite.FilterDescriptors.Add(new FilterDescriptor(filter.Member, filter.Operator, ReadValue(filter.Value))
+                {
+                    MemberType = typeof(T).GetProperty(filter.Member)?.PropertyType
+                });
+            }
+
+            // Null for flat groups, including every view stored without the property.
+            foreach (var nested in group.NestedGroups ?? new List<FilterGroup>())
+            {
+                composite.FilterDescriptors.Add(ToComposite<T>(nested));
+            }
+
+            return composite;
         }
 
         private static FilterEntry ToEntry(FilterDescriptor filter)
